The crop that the region renderer produces around a search term shows the neighbourhood of the match but does not mark the match itself. With a 900×520 window cut from a 1600-pixel-wide render, a single part number or word is easy to miss, and after an OCR fallback the window may hold several scattered matches. Callers should be able to ask for the matched words to be visibly marked on the returned crop. Callers that do not ask must get the same image as today. A blank term or a fallback centre crop should never be marked.

Today `CropAroundAsync` renders the page to a bitmap at `renderW` pixels wide. It first asks `PdfTextMap.FindTerm` for the term's rectangle in that bitmap's pixel space. If that fails, it runs OCR on the render and keeps every word that contains the term or is contained in it. The union of those rectangles centres a fixed `cropW`×`cropH` window. If nothing matched, a fallback window sits centred horizontally, a quarter of the way down. The window is intersected with the image bounds, rejected if it shrinks below 40×30, and returned through `full.Clone`. The rectangles in `near` are known right up to the clone, but they never reach the output. The caller gets the context but not where in it the term sits.

The need is a way to outline those rectangles on the crop. The existing renders in this program are consumed as plain page images. So marking has to be opt-in, with behaviour unchanged when it is off. I'll add a trailing optional `bool highlight = false` to `CropAroundAsync`. Every current call, and the `RenderPageAsync` calls the dialogs and trace panel make, keeps working untouched. When the flag is false, or `near` is empty, or the term is blank, the method still returns `full.Clone(cropRect, full.PixelFormat)` exactly as now.

I considered drawing directly onto the clone, which the code invites because it already has one. But `Clone` keeps `full.PixelFormat`, and `Graphics.FromImage` throws on indexed formats. The render's format depends on how the decoded stream comes back, which I'd rather not rely on. If it threw, the outer `catch` would turn a perfectly good crop into null. A fresh `Format32bppArgb` bitmap of the crop size avoids that. The helper copies the crop region into it with the `DrawImage` overload that takes source and destination rectangles in `GraphicsUnit.Pixel`, so the bitmap's DPI metadata cannot rescale it. Then it draws the boxes. The one visible difference for highlighted results is the pixel format, always 32-bit ARGB, which any caller drawing or saving the image should take in stride.

The match rectangles live in full-render coordinates. The text-layer hit is requested with `full.Width` and `full.Height`, and the OCR words are probably in the same pixel space since OCR runs on `full`. So each rectangle has to be shifted by the crop's origin. I'll pad each box by a small class constant so the outline doesn't sit on the glyph edges. Each box gets a translucent yellow fill and a thicker orange outline, so it reads on both white and shaded backgrounds.

Take a text-layer hit at (1000, 400, 80×20) on a 1600-wide render of a letter page, about 2070 pixels tall. The union centre is (1040, 410), so the window is (590, 150, 900×520). Intersecting with (0, 0, 1600×2070) leaves it unchanged, because 590+900 = 1490. Today the caller gets that 900×520 region with no mark. With `highlight: true`, it gets the same region, 32-bit, with a box at (1000−590−4, 400−150−4) = (406, 246) sized 88×28 around the word.

Now an OCR case where the two matches are far apart, say one at x≈100 and one at x≈1500. The union centre pulls the window between them, and after clamping parts of both boxes may fall outside. Boxes that don't intersect the crop at all are skipped. Ones that straddle an edge are simply clipped by the drawing surface, which is the honest picture of what the crop holds.

A blank term needs a guard. An empty string matches every OCR word, because `IndexOf("")` is 0. Highlighting would then box the whole page's text, which is noise rather than a mark. So `string.IsNullOrWhiteSpace(term)` disables highlighting while leaving the crop selection as it is today. The fallback branch leaves `near` empty, so the check on `near.Count` keeps centre crops unmarked. There is nothing there to point at, and a box would suggest a match that doesn't exist.

Beyond the new parameter, the doc comment above the method needs a sentence saying what the flag does and when it is ignored. The class gains the padding constant and a private drawing helper at the end of the class. The clamp comment and the 40×30 rejection stay as they are, because highlighting runs only after a crop has passed them. If the helper throws, the existing `catch` still returns null, which matches how every other failure in this method is reported.

A test should pin down several things. With `highlight` false, the result is pixel-identical to the current crop and keeps the render's format. With it true on a page whose text layer contains the term, the pixels at the expected offset (crop-relative match position minus the pad) differ from the unhighlighted crop, while a corner far from the match does not. A blank term, or a term absent from both the text layer and OCR, yields the same pixels with or without the flag.

@@ -7,6 +7,9 @@
 
 /// Rasterizes a single PDF page via the built-in Windows.Data.Pdf engine. Windows-only.
 public static class PdfRegion {
+    // Extra pixels around each highlighted match so the outline clears the glyphs.
+    const float HighlightPad = 4f;
+
     public static async Task<Bitmap?> RenderPageAsync(string pdfPath, int page, int renderW = 1600) {
         try {
             var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(pdfPath);
@@ -28,8 +31,11 @@
     /// Render the page and crop a fixed-size window centered on [term]. Falls back to a center crop.
     /// Optical fallback: if the page's PDF text layer lacks [term], OCR the rendered page and
     /// crop around the matched words instead.
+    /// With [highlight], every matched rectangle is outlined on a 32-bit copy of the crop; a blank
+    /// term or the center-crop fallback is returned unmarked, exactly as without the flag.
     public static async Task<Bitmap?> CropAroundAsync(
-            string pdfPath, int page, string term, int renderW = 1600, int cropW = 900, int cropH = 520) {
+            string pdfPath, int page, string term, int renderW = 1600, int cropW = 900, int cropH = 520,
+            bool highlight = false) {
         try {
             var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(pdfPath);
             var doc = await PdfDocument.LoadFromFileAsync(file);
@@ -78,7 +84,33 @@
             // Returns null rather than a sliver when the window falls mostly outside the page,
             // e.g. a match at the very edge of a small render.
             if (crop.Width < 40 || crop.Height < 30) return null;
-            return full.Clone(Rectangle.Round(crop), full.PixelFormat);
+            var cropRect = Rectangle.Round(crop);
+            // An empty term matches every OCR word, so marking it would box the whole page.
+            if (!highlight || near.Count == 0 || string.IsNullOrWhiteSpace(term))
+                return full.Clone(cropRect, full.PixelFormat);
+            return DrawHighlights(full, cropRect, near.Select(h => h.Rect));
         } catch { return null; }
     }
+
+    // Copies [crop] out of [page] into a fresh 32-bit bitmap and outlines every match that overlaps it.
+    // Drawing goes to a new ARGB surface because Graphics cannot draw onto indexed pixel formats.
+    static Bitmap DrawHighlights(Bitmap page, Rectangle crop, IEnumerable<RectangleF> matches) {
+        var outBmp = new Bitmap(crop.Width, crop.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (var g = Graphics.FromImage(outBmp)) {
+            g.DrawImage(page, new Rectangle(0, 0, crop.Width, crop.Height), crop, GraphicsUnit.Pixel);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            var bounds = new RectangleF(0, 0, crop.Width, crop.Height);
+            using var fill = new SolidBrush(Color.FromArgb(60, 255, 220, 0));
+            using var pen = new Pen(Color.FromArgb(220, 230, 60, 0), 3f);
+            foreach (var m in matches) {
+                // Match rectangles are in full-render pixels; shift them into crop space.
+                var r = new RectangleF(m.X - crop.X - HighlightPad, m.Y - crop.Y - HighlightPad,
+                                       m.Width + 2 * HighlightPad, m.Height + 2 * HighlightPad);
+                if (!r.IntersectsWith(bounds)) continue;
+                g.FillRectangle(fill, r);
+                g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+            }
+        }
+        return outBmp;
+    }
 }
